Switching top panels wipes out the container's own X and Z scale. Every step of the open/close animation copies X and Z from the host object's scale, so a container authored at a non-unit width gets stretched or squashed. Only Y should animate.

SetScaleY builds the container's new scale from `transform.localScale.SetY(value)`. That is this component's own transform, not `topPanelContainer`'s. The comment above it says so outright. The effect is that AwakeThis, and every frame of AnimOpen and AnimClose, replaces the container's X and Z with whatever the host object happens to have. The class exists to collapse and re-expand the container vertically, so anything besides Y changing is a bug.

Take an example: the host scale is (1, 1, 1) and the container is authored at (0.8, 1, 1). Today AwakeThis writes (1, closeAnim.Evaluate(1), 1), so the container is already wider than designed, and every open keeps it at 1 on X. With the fix, the same call writes (0.8, closeAnim.Evaluate(1), 1), and the open animation only moves Y between the curve values while X stays at 0.8. If the host were ever scaled, for example by a parent layout tween, the old code would also leak that scale into the container.

The simplest alternative is to read `topPanelContainer.transform.localScale` on each call. I capture the container's scale once in AwakeThis instead, before the first SetScaleY, and build every pose from that. This makes the authored X and Z the explicit baseline, and the Y values the curves keep writing never feed back into the base. The capture has to come before the SetScaleY call in AwakeThis, or that call would build its pose from the unset zero baseline and the capture would then hold X and Z of zero. Only X and Z of the captured value are used.

If `topPanelContainer` is this same object, the result matches today's behaviour, because its own scale was the source anyway. The class comment about Awake putting the scale at the end of the close curve still holds, and the SetScaleY comment must now say where X and Z come from. A test should author the container with X = 0.8 and a host with X = 1. It should then call SetState through a full open and close and check that the container's X and Z stay at their authored values while Y follows the curves.

@@ -40,8 +40,15 @@
             AddAwake(AwakeThis);
         }
 
+        /// <summary>
+        /// The container's authored scale, captured before the first animated pose; only its X and Z
+        /// are used.
+        /// </summary>
+        private Vector3 _containerScale;
+
         private void AwakeThis()
         {
+            _containerScale = topPanelContainer.transform.localScale;
             SetScaleY(closeAnim.Evaluate(1));
         }
         
@@ -99,9 +106,9 @@
 
         private void SetScaleY(float value)
         {
-            // Only Y comes from the curve; X and Z are copied from this object's own scale, not
-            // the container's.
-            topPanelContainer.transform.localScale = transform.localScale.SetY(value);
+            // Only Y comes from the curve; X and Z keep the container's own authored scale, so the
+            // host object's scale never leaks into the panel.
+            topPanelContainer.transform.localScale = _containerScale.SetY(value);
         }
     }
 }
